The first step of the install wizard only says "请检查权限是否配置正确" when a permission check fails. It never says which folder or file is not writable, or why. Because the checks are chained, it also stops at the first failure, so the remaining locations are never tested. A user has to fix one problem, click again, and find the next. Clicking "下一步" should test every location once and show all failing locations in one message, each with the system's reason. The individual check results the page already displays must stay as they are.

Today the page has six public probe methods: Admin, music, myfile, photos, web and rss. Each one maps a path under the site root and tries one file operation. It returns "可写" when nothing throws and "不可写" when anything does. Four of them create a readme.txt inside a folder through FileUpdate.FileCreate. web appends an empty string to Web.config through FileUpdate.FileAdd, which tests writability without changing the content. rss appends a single space to Rss.xml. The catch blocks discard the exception entirely, so a probe's result says whether the attempt failed but not why.

button_Click chains the six calls with && in the order Admin, photos, rss, web, myfile, music. When one of them returns "不可写", the rest are skipped. The else branch then writes one fixed alert with no detail. Say the admin and music folders both lack write permission for the application pool identity. The first click runs only Admin(), and the alert says to check the permissions. The user fixes admin and clicks again. This time Admin, photos, rss, web and myfile all pass, music fails, and the same vague alert appears. The user never learns the exception text, which usually names the exact path and the kind of denial.

What I want is for the button to run every check exactly once, without stopping early, and to collect the failures. The alert should keep its current first line and add one line per failing location, with a readable location name and the exception message. In the example above the alert would read "请检查权限是否配置正确", then "admin 目录 不可写: …", then "music 目录 不可写: …". The user can fix both at once.

The six methods are also copies of one another, differing only in path and operation. Extending each to report a reason would mean six more copies of the same try/catch. So I move the probing into one private method, Probe. It takes a small description of a check, maps its relative path, runs its write action, and returns "可写" or "不可写" exactly as before. The one addition is an out parameter carrying the exception message on failure. Server.MapPath stays inside the try, as it is today, so a failure to map the path is still reported as 不可写.

Each check becomes a private nested PermissionCheck holding a display name, the relative path and an Action<string> that performs the write. The operations stay exactly what they are now. FileCreate is still used for the four folders, FileAdd with an empty string for Web.config, and FileAdd with a space for Rss.xml. The comment about not changing Web.config's content moves next to its check. The six checks are static readonly fields. An AllChecks array lists them in the order button_Click uses today.

All the fields sit together before AllChecks. Static field initializers run in textual order, so spreading them next to their methods would leave AllChecks filled with nulls.

The six public methods keep their names, signatures and return values. The page markup most likely prints them in the first panel, and the file's own header describes them as the probes. Each becomes a two-line call to Probe that ignores the reason. Anything binding to Admin() or rss() sees the same strings as before. I considered having them return the reason as well, but that would change what the page displays and what any other caller compares against.

I also considered a lighter alternative: keep the && chain and only append the name of the first failing check. That would fix the vagueness but not the round trips, and the task is to show every failing location in one go. Another option is to keep the six methods as they are and call them one by one without short-circuiting. That would still leave the reason thrown away in every catch block. The shared Probe is what makes the reason available at all.

The alert text needs care. It goes into a single-quoted JavaScript string inside a script block. Exception messages from file access usually contain a full Windows path and quote it with apostrophes, for example "Access to the path 'D:\site\admin\readme.txt' is denied." Inserted raw, the backslashes would be read as escape sequences, "\s" and "\a" among them. The first apostrophe would end the string and break the script, so the user would get no alert at all.

I add a small JsEscape helper. It doubles backslashes, escapes single quotes, drops carriage returns and turns line feeds into a literal \n. It returns string.Empty for null, in case an exception comes with no message. Each failure line is escaped on its own, and the lines are joined with a literal \n that I add myself, so my separators are not escaped twice. For the example message, the alert source becomes "Access to the path \'D:\\site\\admin\\readme.txt\' is denied.", and the browser shows the original text.

The fixed first line "请检查权限是否配置正确" contains nothing that needs escaping, so it goes in as it is. When every check passes, the success branch is unchanged: Panel1 is hidden and Panel2 is shown.

One behavioural difference is worth stating. Today, when Admin or photos fails, rss() is never reached, so Rss.xml gets no space appended on that click. With every check running on every click, Rss.xml gets a space whenever the button is pressed, whatever the other results. That already happens on every click where the first two checks pass, and a trailing space in an XML file is harmless. Likewise, the folders that come after a failing one now get their readme.txt created even when an earlier check fails. That is exactly what the user needs, since it tests their permissions. The checks still run when the button is clicked, as the existing comment describes, not once at page load.

The new code needs List<string> and StringBuilder, so I add System.Collections.Generic and System.Text to the usings. Nothing else in the file uses a type that could collide with them. btnpz_Click and btnanzhuang_Click are untouched.

A test should pin down several things. With all locations writable, one click switches from Panel1 to Panel2 as it does today. With two locations read-only, one click leaves Panel1 visible and writes a single script block whose alert names both locations in AllChecks order, each with its message. A failure message containing apostrophes and backslashes must still produce a script that parses. Finally, the public probe methods must still return exactly "可写" or "不可写", since the page's first panel most likely shows those strings. The existing tests only request the install page, and that request behaves the same.

@@ -7,6 +7,8 @@
  * InstallManager.to.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -35,25 +37,61 @@
         #region Methods
 
         /// <summary>
+        /// 一项写权限检测:显示名称、相对于站点根目录的路径,以及用来试写的操作
+        /// </summary>
+        private sealed class PermissionCheck
+        {
+            public readonly string Name;
+            public readonly string RelativePath;
+            public readonly Action<string> Write;
+
+            public PermissionCheck(string name, string relativePath, Action<string> write)
+            {
+                Name = name;
+                RelativePath = relativePath;
+                Write = write;
+            }
+        }
+
+        private static readonly PermissionCheck AdminCheck = new PermissionCheck("admin 目录", "admin/readme.txt", path => FileUpdate.FileCreate(path));//创建文件.. 
+        private static readonly PermissionCheck MusicCheck = new PermissionCheck("music 目录", "music/readme.txt", path => FileUpdate.FileCreate(path));
+        private static readonly PermissionCheck MyfileCheck = new PermissionCheck("myfile 目录", "myfile/readme.txt", path => FileUpdate.FileCreate(path));
+        private static readonly PermissionCheck PhotosCheck = new PermissionCheck("photos 目录", "photos/readme.txt", path => FileUpdate.FileCreate(path));
+        //只检测可写,不改动内容(改动Web.config会重启应用)
+        private static readonly PermissionCheck WebConfigCheck = new PermissionCheck("Web.config 文件", "Web.config", path => FileUpdate.FileAdd(path, ""));
+        private static readonly PermissionCheck RssCheck = new PermissionCheck("Rss.xml 文件", "Rss.xml", path => FileUpdate.FileAdd(path, " "));
+
+        /// <summary>
+        /// 下一步时的检测顺序(必须声明在各检测项之后)
+        /// </summary>
+        private static readonly PermissionCheck[] AllChecks = new PermissionCheck[] { AdminCheck, PhotosCheck, RssCheck, WebConfigCheck, MyfileCheck, MusicCheck };
+
+        /// <summary>
+        /// 执行一项检测.操作不抛异常时返回"可写",否则返回"不可写",并通过 reason 带回异常信息
+        /// </summary>
+        private string Probe(PermissionCheck check, out string reason)
+        {
+            reason = null;
+            try
+            {
+                string path = Server.MapPath(check.RelativePath);
+                check.Write(path);
+                return "可写";
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+                return "不可写";
+            }
+        }
+
+        /// <summary>
         /// ///检测根目录Admin权限
         /// </summary>
         public string Admin()
-        { 
-            string s = null;
-            try
-            {
-                // Any exception from this attempt gives 不可写, so the result shows whether the call
-                // failed but not why it failed.
-                string path = Server.MapPath("admin/readme.txt");
-                FileUpdate.FileCreate(path);//创建文件.. 
-                s = "可写";
-            }
-
-            catch (Exception)
-            {
-                s = "不可写";
-            }
-            return s;
+        {
+            string reason;
+            return Probe(AdminCheck, out reason);
         }
 
         /// <summary>
@@ -61,19 +99,8 @@
         /// </summary>
         public string music()
         {
-            string s = null;
-            try
-            {
-                string path = Server.MapPath("music/readme.txt");
-                FileUpdate.FileCreate(path);//创建文件.. 
-                s = "可写";
-            }
-            catch (Exception)
-            {
-                s = "不可写";
-            }
-            return s;
-
+            string reason;
+            return Probe(MusicCheck, out reason);
         }
 
         /// <summary>
@@ -81,18 +108,8 @@
         /// </summary>
         public string myfile()
         {
-            string s = null;
-            try
-            {
-                string path = Server.MapPath("myfile/readme.txt");
-                FileUpdate.FileCreate(path);//创建文件.. 
-                s = "可写";
-            }
-            catch (Exception)
-            {
-                s = "不可写";
-            }
-            return s;
+            string reason;
+            return Probe(MyfileCheck, out reason);
         }
 
         /// <summary>
@@ -100,19 +117,8 @@
         /// </summary>
         public string photos()
         {
-            string s = null;
-            try
-            {
-                string path = Server.MapPath("photos/readme.txt");
-                FileUpdate.FileCreate(path);//创建文件.. 
-                s = "可写";
-            }
-            catch (Exception)
-            {
-                s = "不可写";
-            }
-
-            return s;
+            string reason;
+            return Probe(PhotosCheck, out reason);
         }
 
 
@@ -122,19 +128,8 @@
         /// </summary>
         public string web()
         {
-            string s = null;
-            try
-            {
-                string path = Server.MapPath("Web.config");
-                FileUpdate.FileAdd(path, "");//只检测可写,不改动内容(改动Web.config会重启应用)
-                s = "可写";
-            }
-            catch (Exception)
-            {
-                s = "不可写";
-            }
-
-            return s;
+            string reason;
+            return Probe(WebConfigCheck, out reason);
         }
 
         /// <summary>
@@ -142,20 +137,20 @@
         /// </summary>
         public string rss()
         {
-
-            string s = null;
-            try
-            {
-                string path = Server.MapPath("Rss.xml");
-                FileUpdate.FileAdd(path, " ");
-                s = "可写";
-            }
-            catch (Exception)
-            {
-                s = "不可写";
-            }
-            return s;
-
+            string reason;
+            return Probe(RssCheck, out reason);
+        }
+
+        /// <summary>
+        /// 转义后放入 alert('...') 的单引号字符串中
+        /// </summary>
+        private static string JsEscape(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return text.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", string.Empty).Replace("\n", "\\n");
         }
 
         #endregion
@@ -166,16 +161,30 @@
         /// </summary>
         protected void button_Click(object sender, EventArgs e)
         {
-            // Each call here runs its file probe again instead of reusing an earlier result; &&
-            // stops at the first failure, so the probes after it are skipped.
-            if (Admin() == "可写" && photos() == "可写" && rss() == "可写" && web() == "可写" && myfile() == "可写" && music() == "可写")
+            // Each check runs its file probe once more instead of reusing an earlier result. All
+            // checks run even after a failure, and every failing location is listed with its reason.
+            List<string> failures = new List<string>();
+            foreach (PermissionCheck check in AllChecks)
+            {
+                string reason;
+                if (Probe(check, out reason) != "可写")
+                {
+                    failures.Add(check.Name + " 不可写: " + reason);
+                }
+            }
+            if (failures.Count == 0)
             {
                 Panel1.Visible = false;
                 Panel2.Visible = true;
             }
             else
             {
-                Response.Write("<script>alert('请检查权限是否配置正确')</script>");
+                StringBuilder message = new StringBuilder("请检查权限是否配置正确");
+                foreach (string failure in failures)
+                {
+                    message.Append("\\n").Append(JsEscape(failure));
+                }
+                Response.Write("<script>alert('" + message.ToString() + "')</script>");
             }
 
 
